TcpRequestQueue lets a caller register a request and later read its response, but it offers no way to wait for that response. GetResponse only reports what is there at the moment of the call, so a sender has to keep asking in a loop, which wastes work and adds delay. Please let a caller block on a registered identifier until the response arrives or a timeout it chooses in milliseconds runs out. If the request is deleted or dropped as expired in the meantime, the waiting caller should be released promptly with no response. Existing calls must keep returning what they return today.

GetResponse looks the identifier up once and returns message.Get(), or null when there is no entry. A null therefore covers both a missing entry and a response that is still on its way, as its comment says. A sender that needs the answer can only call it again. TcpConnection calls Add, GetResponse and Delete on the same identifier, so it probably has such a loop between the first and the last of these, though that still has to be checked.

The cause is that SetResponse stores the document through message.Set and tells nobody. The thread that receives the response knows the exact moment the slot is filled, but that knowledge is lost. Any polling interval is then a compromise: a short one burns wake-ups, and a long one delays every answer by up to that interval. The queue is the right place to fix this, because it sees the filling as well as the removal of every slot.

I want a blocking read, WaitForResponse, that takes the identifier and a timeout in milliseconds. Each entry already has its own TcpMessage object, so I can use that object as the monitor: SetResponse locks it, stores the document and calls Monitor.PulseAll, and the waiter sits in Monitor.Wait on the same object. TcpMessage has to be a class for this, and it must be one already, since SetResponse calls Set on a variable obtained from TryGetValue and GetResponse later reads the result from the dictionary.

I considered one event shared by the whole queue, but then every response would wake every waiting sender. A separate event per entry would need either a second dictionary kept in step with the first or a wrapper around TcpMessage, and it would also raise the question of who disposes it. The monitor needs no extra state and nothing to clean up. The one assumption is that TcpMessage does not use its own instance for some other signalling, which is worth a quick look. If it merely locks itself inside Set or Get, that is harmless because monitors are reentrant.

Removal matters as much as filling. Today Delete is a bare TryRemove, and MaintenanceTcpQueue calls TryRemove itself for every expired key. If only SetResponse sent a signal, a thread waiting on a removed entry would sleep until its full timeout, because a later response finds no slot and cannot reach it. So Delete pulses the message it has taken out, and the maintenance sweep goes through Delete instead of repeating the removal. The Where filter and the collected key list stay as they are, so the same entries are dropped.

The order of steps decides whether a wake-up can be lost. The waiter checks the message and the dictionary while holding the lock, and Monitor.Wait releases that lock only as it starts waiting. Delete removes the entry first and takes the lock afterwards. Either the waiter's check already sees the entry gone, or the pulse comes after the waiter has begun to wait. For SetResponse the store and the pulse happen under one lock, so the same argument holds.

After each wake-up the waiter reads message.Get() before anything else, so a response stored just before a Delete is still handed over. Only then does it check the remaining time and whether the entry is still its own. That last check compares object references and not just the key: if an identifier is deleted and registered again, ContainsKey would be true for the new slot, and the old waiter would go back to sleep on a message that nobody fills. The small helper IsCurrent makes that comparison. The remaining time comes from a Stopwatch, so repeated wake-ups do not restart the timeout.

Take identifier 42, registered and answered 300 ms later. Under the present lines GetResponse(42) returns null at once, and a caller that sleeps 200 ms between attempts gets the document at about 400 ms. With the new method, WaitForResponse(42, 5000) computes a remaining time of about 5000, sleeps, is pulsed at about 300 ms and returns the document then. If Delete(42) runs at 300 ms instead, the waiter wakes, finds Get() still null and about 4700 ms remaining, sees that the entry is gone and returns null.

Some smaller cases need a defined answer. An identifier that was never added gives null immediately, so callers must call Add before they wait. A timeout of zero or below returns whatever is stored without waiting, which means that -1 does not mean an infinite wait here, and the comment has to say so. SetResponse with a null document wakes the waiter, which sees null from Get() and carries on waiting for the rest of its time. GetResponse keeps its body, and its comment only gains a pointer to the blocking variant.

Tests should pin down that a wait returns the same document passed to SetResponse from another thread, and that it returns it at once when the response came first. They should also show that Delete releases a waiter well before a long timeout, that an unanswered wait returns null after roughly its timeout, and that deleting and adding the same identifier again releases the old waiter. Two threads waiting on one identifier should both receive the response, which is why I use PulseAll and not Pulse.

@@ -3,9 +3,12 @@
  * SetResponse fills it, GetResponse reads it and Delete removes it. A concurrent dictionary holds
  * the slots, so these calls can come from different threads. A timer, created on the first start
  * call, periodically drops entries older than a timeout. A response that arrives after its entry
- * was dropped finds no slot and is ignored.
+ * was dropped finds no slot and is ignored. WaitForResponse blocks until a slot is filled or
+ * removed: SetResponse and Delete both pulse the monitor of the slot's message, and the timer
+ * drops entries through Delete.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -27,6 +30,14 @@
         }
 
         /// <summary>
+        /// Compares the message itself, because an identifier can be deleted and registered again.
+        /// </summary>
+        private bool IsCurrent(ulong identifier, TcpMessage message)
+        {
+            return _waitingQueue.TryGetValue(identifier, out TcpMessage current) && ReferenceEquals(current, message);
+        }
+
+        /// <summary>
         /// The lookup is a single step, so an entry removed by the maintenance timer is simply
         /// not found.
         /// </summary>
@@ -34,7 +45,11 @@
         {
             if (_waitingQueue.TryGetValue(identifier, out TcpMessage message))
             {
-                message.Set(msgResponse);
+                lock (message)
+                {
+                    message.Set(msgResponse);
+                    Monitor.PulseAll(message);
+                }
             }
         }
 
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Null means the identifier is unknown or already removed, or that no response has arrived
-        /// yet; IsASendingRequest tells these cases apart.
+        /// yet; IsASendingRequest tells these cases apart. The slot is read as it stands;
+        /// WaitForResponse waits for it to be filled.
         /// </summary>
         public XmlDocument GetResponse(ulong identifier)
         {
@@ -59,9 +75,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocks until the response arrives, the entry is removed or timeoutInMs has passed; the
+        /// last two give null. An unknown identifier gives null at once, so call Add first. A zero
+        /// or negative timeout does not wait.
+        /// </summary>
+        public XmlDocument WaitForResponse(ulong identifier, int timeoutInMs)
+        {
+            if (!_waitingQueue.TryGetValue(identifier, out TcpMessage message))
+            {
+                return null;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (message)
+            {
+                while (true)
+                {
+                    // Read first, so a response stored just before the removal is still returned.
+                    var response = message.Get();
+                    if (response != null)
+                        return response;
+
+                    var remaining = timeoutInMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0 || !IsCurrent(identifier, message))
+                        return null;
+
+                    Monitor.Wait(message, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry is removed before the pulse, so a thread woken in WaitForResponse finds it gone.
+        /// </summary>
         internal void Delete(ulong identifier)
         {
-            _waitingQueue.TryRemove(identifier, out TcpMessage foo);
+            if (_waitingQueue.TryRemove(identifier, out TcpMessage message))
+            {
+                lock (message)
+                {
+                    Monitor.PulseAll(message);
+                }
+            }
         }
 
         internal bool IsExpired(ulong identifier, int invalidateTimeoutMessages)
@@ -82,9 +138,10 @@
         private void MaintenanceTcpQueue(object state)
         {
             var invalidateTimeoutMessages = (int)state;
-            // Expired keys are collected into a list first, then each is removed.
+            // Expired keys are collected into a list first, then each is removed through Delete,
+            // which also wakes the threads waiting for it.
             _waitingQueue.Where(t => t.Value.IsExpired(invalidateTimeoutMessages))
-                .Select(t => t.Key).ToList().ForEach(key => _waitingQueue.TryRemove(key, out TcpMessage foo));
+                .Select(t => t.Key).ToList().ForEach(key => Delete(key));
         }
     }
 }
